On a client, a paired enemy jumps to the host's position each time a state arrives and is left alone in between, so movement looks like about ten hops a second. Make paired enemies move smoothly between states and keep going briefly in their last known direction when a state is late. The first state after pairing must still place the enemy at once, and so must a large gap such as a teleport. Otherwise a position may now take a few frames to be reached. Health, pairing and what the host sends stay as they are.

ApplyState looks up the paired enemy, returns if there is none, and then writes the packet's x and y straight into the transform while keeping the local z. That is the only thing these lines do about position. Nothing happens to it again until another state comes in, so the visible movement has exactly the rhythm of the packets.

StateInterval is 0.1 s, so that rhythm is at best about ten updates a second, while a client usually draws far more frames than that. An enemy walking at a steady pace on the host therefore stands still for several frames on the client and then jumps. If one state is lost, the pause doubles and so does the jump.

The obvious cure of lowering StateInterval is one I reject. It would multiply traffic for every enemy and every peer, and it would still tie the picture to packet arrival. The data needed for something better is already there: the state packet carries a Velocity beside its Position, and the position write in ApplyState makes no use of it. The client can fill the gaps by itself with no change to the protocol.

So ApplyState should stop being the place where an enemy moves and become the place where its goal is recorded. I keep, per host number, the last position, the last velocity and the time of receipt. A step that runs every frame then brings each paired enemy closer to where the host's copy should be by now.

That per-frame step belongs in LateUpdate rather than in Update. The local copy probably still has behaviours of its own that push it around during the frame, and going last means the host's position has the final say before drawing. I guard it so that it runs only on a machine that is a client and not the host, because the host's own enemies must never be steered by this table.

For the approach itself I use an exponential share, one minus exp of minus the frame time over 0.08 s. A plain fixed fraction per frame would glide faster on a fast machine. At 60 frames a second the share is about 0.19, at 30 it is about 0.34, and two of the short frames cover the same part of the gap as one long one. After 0.08 s roughly 63 per cent of a fixed gap is closed.

Take an enemy drawn at (10, 5) that already has a recorded goal, and a new state with position (10.5, 5) and velocity (5, 0). Today the transform becomes x = 10.5 immediately and this code leaves it there until the next state. With the new lines the first frame at 60 per second moves it to about 10.09, and later frames follow a goal that itself advances at 5 units per second.

The lead needs a ceiling, otherwise a lost connection would send enemies marching through walls. I cap it at 0.2 s, twice the send interval, which bridges one missing state. In the same example, 0.15 s after receipt the goal is at x = 11.25, and from 0.2 s onwards it rests at 11.5 however long the silence lasts. An enemy that stops abruptly can be led slightly too far, but the next state pulls it back.

Gliding is wrong for a teleport, where it would drag the enemy visibly across the room. When the gap between the drawn place and the goal is more than 3 units, the frame step places the enemy directly on the goal. A move from (10, 5) to (20, 5) with no velocity is ten units, so it lands at (20, 5) in one step. A gap of exactly 3 still glides, since the comparison is strict.

The first state after pairing deserves its own rule. Pairing accepts a local enemy that is some distance from the host's, below the 4 units of MatchRadius, and there is no earlier motion to be smooth with. If no goal is recorded yet, ApplyState places the enemy at once, just as it does now. This also keeps a simple caller that applies a single state right after pairing on its present result.

The new table has to follow the life of the pairing. ApplyDeath forgets the number together with the pairing, and Clear empties the table with the others, which matters because numbering starts again after a clear and an old goal must not steer a new enemy. The NetworkManager calls Clear, so a fresh session begins without goals. When ApplySpawn pairs a number anew, I drop any goal left from an earlier copy, so the replacement gets its own direct first placement.

Between those moments a local enemy may be destroyed without any death packet. GetRemote answers null in that case, so the frame step skips the entry and leaves it until a death, a new pairing or a clear removes it. That also means the loop never changes the dictionary it walks through. The local z is kept through one small helper used by both the direct placement and the glide, so sorting by depth is untouched.

For time I use realtimeSinceStartup for receipt and the unscaled frame time for the glide, so a slowed or paused client keeps following the host, as it does today when a state writes the position outright. One thing still has to be checked: that the velocity the host reports is in world units per second. I expect so, but if it were in pixels the lead would be far too long. Writing the transform without touching the physics body is present behaviour, and I leave that alone.

Tests should pin the first state after pairing landing exactly on the packet's position, and a second state a short distance away not moving the enemy inside ApplyState itself. After some frames the enemy should be near the goal, a gap over 3 units should close in one step, and a goal should stop advancing after 0.2 s. A last case should clear, pair the same number again and confirm that the old goal has no effect. The health comparison directly below the position write stays where it is and still runs on every state.

@@ -25,6 +25,20 @@
         private const float ScanInterval = 0.25f;
         private const float StateInterval = 0.1f;
         /// <summary>
+        /// Time constant, in seconds, of a client enemy's glide towards the host's position: after
+        /// this long about 63 % of a fixed gap is closed.
+        /// </summary>
+        private const float GlideTime = 0.08f;
+        /// <summary>
+        /// The longest time, in seconds, that a host position is carried on along its velocity
+        /// while no newer state arrives.
+        /// </summary>
+        private const float MaxLead = 0.2f;
+        /// <summary>
+        /// A gap larger than this, in world units, is taken for a teleport and closed at once.
+        /// </summary>
+        private const float SnapDistance = 3f;
+        /// <summary>
         /// A local enemy must be strictly closer than this, in world units, to be paired with a
         /// host spawn.
         /// </summary>
@@ -64,6 +78,29 @@
         /// repeated spawn replaces the older one.
         /// </summary>
         private readonly Dictionary<int, EnemySpawnPacket> _pending = new Dictionary<int, EnemySpawnPacket>();
+        /// <summary>
+        /// The last movement the host reported for one enemy.
+        /// </summary>
+        private struct RemoteMotion
+        {
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public float ReceivedAt;
+
+            /// <summary>
+            /// Where the host's enemy should be by now, led along its velocity for at most MaxLead.
+            /// </summary>
+            public Vector2 PositionAt(float now)
+            {
+                return Position + Velocity * Mathf.Clamp(now - ReceivedAt, 0f, MaxLead);
+            }
+        }
+
+        /// <summary>
+        /// The client's goal for each paired enemy, keyed by host number; an enemy has none until
+        /// its first state after pairing.
+        /// </summary>
+        private readonly Dictionary<int, RemoteMotion> _motion = new Dictionary<int, RemoteMotion>();
         private float _nextScan;
         private float _nextState;
 
@@ -95,6 +132,42 @@
                 // loop runs.
                 foreach (var packet in new List<EnemySpawnPacket>(_pending.Values)) ApplySpawn(packet);
             }
+        }
+
+        /// <summary>
+        /// Moves the client's paired enemies after everything else has had its turn in Update, so
+        /// the host's position has the last word in each frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            var net = NetworkManager.Instance;
+            if (net.IsHost || !net.IsClient) return;
+            MoveRemoteEnemies(Time.realtimeSinceStartup, Time.unscaledDeltaTime);
+        }
+
+        private void MoveRemoteEnemies(float now, float deltaTime)
+        {
+            // The share is exponential in time, so the glide is equally fast at any frame rate.
+            float share = 1f - Mathf.Exp(-deltaTime / GlideTime);
+            foreach (var pair in _motion)
+            {
+                // An enemy destroyed locally keeps its entry until its death, a new pairing or a
+                // clear.
+                var actor = GetRemote(pair.Key);
+                if (actor == null) continue;
+                Vector2 current = actor.transform.position;
+                Vector2 target = pair.Value.PositionAt(now);
+                bool teleported = Vector2.Distance(current, target) > SnapDistance;
+                PlaceActor(actor, teleported ? target : Vector2.Lerp(current, target, share));
+            }
+        }
+
+        /// <summary>
+        /// Sets only x and y; the local z is kept.
+        /// </summary>
+        private static void PlaceActor(AIActor actor, Vector2 position)
+        {
+            actor.transform.position = new Vector3(position.x, position.y, actor.transform.position.z);
         }
 
         private void ScanHostEnemies()
@@ -199,6 +272,9 @@
             // A match clears any earlier waiting copy of this spawn.
             _pending.Remove(packet.EnemyId);
             _remote[packet.EnemyId] = best;
+            // A goal left by an earlier local copy is dropped, so the new one is placed directly by
+            // its own first state.
+            _motion.Remove(packet.EnemyId);
             EnemyProjectileSyncManager.Instance.TrackClientEnemy(packet.EnemyId, best);
             Debug.Log("[Enemies] Paired host enemy " + packet.EnemyId + " (" + packet.PrefabName + ").");
         }
@@ -208,8 +284,15 @@
             // States for unknown or unpaired enemies are dropped; they are not kept for later.
             var actor = GetRemote(packet.EnemyId);
             if (actor == null) return;
-            // Only x and y come from the host; the local z is kept.
-            actor.transform.position = new Vector3(packet.Position.x, packet.Position.y, actor.transform.position.z);
+            // The first state after pairing places the enemy at once; later ones only set the goal
+            // that LateUpdate moves it towards.
+            if (!_motion.ContainsKey(packet.EnemyId)) PlaceActor(actor, packet.Position);
+            _motion[packet.EnemyId] = new RemoteMotion
+            {
+                Position = packet.Position,
+                Velocity = packet.Velocity,
+                ReceivedAt = Time.realtimeSinceStartup
+            };
             // Health is written only when it differs, by Mathf.Approximately, from the local
             // value.
             if (actor.healthHaver != null && !Mathf.Approximately(actor.healthHaver.GetCurrentHealth(), packet.Health))
@@ -223,6 +306,7 @@
             _pending.Remove(packet.EnemyId);
             var actor = GetRemote(packet.EnemyId);
             _remote.Remove(packet.EnemyId);
+            _motion.Remove(packet.EnemyId);
             // The local copy is destroyed, so host deaths end enemies on the client whatever its
             // own health shows.
             if (actor != null) Destroy(actor.gameObject);
@@ -232,6 +316,7 @@
         {
             _hostIds.Clear();
             _remote.Clear();
+            _motion.Clear();
             _pending.Clear();
             // Ids start again at 1 after a clear.
             _nextEnemyId = 1;
